On the weapon upgrade screen the remote cursor can still end up on a button that is not shown. The focus correction only swaps Intensify and Advance once, so when both are hidden the cursor stays on an invisible one. A hidden gift entry is only caught on Up and Down, and a hidden one-key advance button is never caught, for example right after it is pressed. The cursor should always land on a visible button after any move or confirm, falling back to the nearest sensible one. The existing Up and Down gift fallbacks should keep working as they do now.

The class turns remote input into focus changes on the upgrade screen. After a move or a confirm, each override checks whether the button in `IptvGameManager`'s `buttonList` at `currentButton` is still active. The check is copied five times: in Confirm, Left, Right, Up and Down. Every copy flips 2 to 3 or 3 to 2. Up and Down also map a hidden 4 to 0 or to 1. Each correction is a single assignment and nothing checks the new target.

That single step is the gap. Suppose Intensify and Advance are both inactive, which is a plausible state once nothing more can be upgraded. Landing on 2 flips focus to 3, which is also hidden, and the cursor stays on an invisible button. Down has the same flaw: a hidden gift entry sends focus to 1 without asking whether OneAdvance is visible.

There are two more holes. Confirm's own comment says "Other indices are not corrected here". If pressing OneAdvance hides that button, the cursor stays on a dead index 1. Left and Right leave a hidden gift entry focused, and their comment states this openly. So the rule "never rest on a hidden button" holds only in some directions and only for some indices.

The outcome I want is a short fallback chain that is checked at every step. Intensify and Advance try each other first. If both are hidden, focus goes to OneAdvance, their sibling under `IntensifyAndAdvance`. A hidden OneAdvance goes to Back. A hidden gift entry goes to a target the caller chooses, so Up keeps sending it to 0 and Down keeps sending it to 1. If 1 is then hidden as well, the chain carries on to 0. Back is the end of the chain, and if it is hidden too the walk simply stops.

I will put this in one private method that takes the gift fallback, and replace all five copies with a call to it. The copies are already identical except for the gift branch, and that branch differs only in its target index. Fixing the rule in five places would be the obvious alternative. It is also how the copies drifted apart in the first place, with only two of five handling the gift entry. One parameter covers the single real difference, which is direction.

I could have given every index its own fallback parameter, or read the fallback from the neighbour numbers passed to `InitButtonInfo` in Awake. I do not want to guess what those numbers mean, beyond what the Awake comment says about the gift entry pointing at itself. Deriving focus from them would be a larger and riskier change. The explicit chain is short and easy to read, and it keeps the established Up/Down behaviour exactly.

Termination matters because the chain never goes back to an index it has left. A bool records that the 2/3 swap has been tried once, so a second hidden index of the pair goes on to 1 instead of swapping again. From 1 focus goes to 0, and from 0, or any index without a rule, the method returns. The longest path is 2, 3, 1, 0, which is three moves. I still bound the loop by `ButtonList.Count` as a guard, so it cannot spin even if the rules change later. The walk reads `manager.buttonList` for activity, and that is probably the same list Awake passes to `InitButtons`. The bound uses this class's own `ButtonList`, whose size is five.

Left, Right and Confirm also need a gift fallback, and I choose Back for all three. Back is the screen's natural resting point and what Cancel goes to. Horizontal movement has no better candidate in that direction. After Confirm on the gift entry, which calls `goGift`, the gift entry may well be hidden, and Back is the least surprising place for the cursor.

Here is the first example. Intensify and Advance are both inactive and Up lands on 2. Today the override sets `currentButton` to 3 and stops, leaving focus on a hidden button. With the new walk, 2 is hidden, so the pair swap gives 3. That is hidden too and the pair has been tried, so focus goes to 1. If OneAdvance is active the walk ends there.

Here is the second. Down lands on 4 while both the gift panel and OneAdvance are hidden. Today focus becomes 1 and stays there. With the new walk, 4 goes to the Down fallback 1, 1 is hidden and goes to 0, and Back is active, so focus ends on 0. Confirm on 1, where `oneKeyAdvance` hides OneAdvance, now also ends on 0 instead of 1.

Cases that behave as before should stay as before. If the landed-on button is active, the first check returns at once and `currentButton` is untouched, exactly like the old outer if. If only one of Intensify and Advance is hidden, the result is the same single flip as today. Up with a hidden gift entry still ends on 0, and Down with a hidden gift entry and a visible OneAdvance still ends on 1. Callers such as `IptvGameManager` keep calling `Up()` on the instance, and the public overrides keep their signatures.

The comments have to follow. The header comment describes alternates that only flip and a gift fallback limited to Up and Down, so it needs the chain and the Left/Right/Confirm gift rule. Confirm's comment says other indices are not corrected, which becomes false. The Left and Up comments talk about a hidden gift entry staying focused or about single-step corrections without recheck, and I will reword them to the new per-direction fallback. The Awake comment about interchangeable slots remains accurate.

A test should set up the manager with a list of five entries and toggle their active flags. It should then call each direction and Confirm and check `currentButton`. Cases to pin down: both of 2 and 3 hidden ends on 1; 2, 3 and 1 hidden ends on 0; a hidden 4 on Up ends on 0; a hidden 4 on Down ends on 1, or on 0 when 1 is also hidden; a hidden 4 on Left and Right ends on 0; and an active target is never moved. Another case should hide everything and check that the call returns rather than looping.

@@ -3,8 +3,9 @@
  * and gift buttons. Confirm forwards the focused index to UiMgr's WeaponUpPanelTF or to the
  * IntensifyAndAdvance singleton. It then rechecks focus, because the action may have hidden the
  * button just pressed. Intensify (2) and Advance (3) act as alternates: whenever the focused one
- * is inactive, focus flips to the other. The Up and Down overrides also pull a hidden gift entry
- * back to Back or OneAdvance.
+ * is inactive, focus flips to the other, and if both are hidden it falls back to OneAdvance and
+ * then Back. A hidden gift entry returns to Back, except on Down, where it tries OneAdvance first.
+ * Every fallback target is checked again, so focus never rests on a hidden button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,156 +85,121 @@
 
 		}
 
-		// Runs after the action. If pressing Intensify left it hidden, focus moves to Advance, and
-		// the reverse also holds, so the cursor is not left on an invisible button. Other indices
-		// are not corrected here.
-		if (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf)
+		// Runs after the action, which may hide the button just pressed: a hidden Intensify or
+		// Advance hands focus to its partner, and anything else hidden falls back toward Back.
+		SkipHiddenButton(0);
+
+
+
+
+	}	
+	
+	public override void Cancel() {
+		
+		base.Cancel();
+
+		UiMgr.self.WeaponUpPanelTF.Back();
+
+	}
+
+    public override void Left()
+    {
+
+        base.Left();
+
+        // Left and Right use the same fallback chain; a hidden gift entry returns to Back.
+        SkipHiddenButton(0);
+
+
+    }
+
+    public override void Right()
+    {
+
+        base.Right();
+
+        SkipHiddenButton(0);
+
+
+    }
+
+    public override void Up()
+    {
+
+        base.Up();
+
+        // Up sends a hidden gift entry to Back (0); every new target is checked again.
+        SkipHiddenButton(0);
+
+    }
+
+    public override void Down()
+    {
+
+        base.Down();
+
+        // Down sends a hidden gift entry to OneAdvance (1) instead, so the fallback depends on
+        // direction: from 4, Up gives 0 and Down gives 1, or 0 when OneAdvance is hidden too.
+        SkipHiddenButton(1);
+
+    }
+
+    // Moves focus off a hidden button and checks every new target again. Intensify (2) and
+    // Advance (3) try each other first; once both are hidden, focus goes to OneAdvance (1). A
+    // hidden gift entry (4) goes to giftFallback, and a hidden OneAdvance goes to Back (0). The
+    // walk makes at most one step per button, so it ends even if Back itself is hidden.
+    private void SkipHiddenButton(int giftFallback)
+    {
+
+        IptvGameManager manager = SingletonPattern<IptvGameManager>.Instance;
+        bool pairTried = false;
+
+        for (int step = 0; step < ButtonList.Count; step++)
         {
 
-            if (SingletonPattern<IptvGameManager>.Instance.currentButton == 2)
-            {
-
-                SingletonPattern<IptvGameManager>.Instance.currentButton = 3;
-
-            }
-            else if (SingletonPattern<IptvGameManager>.Instance.currentButton == 3)
-            {
-
-                SingletonPattern<IptvGameManager>.Instance.currentButton = 2;
+            int current = manager.currentButton;
+
+            if (manager.buttonList[current].trans.gameObject.activeSelf)
+            {
+
+                return;
+
+            }
+
+            if ((current == 2 || current == 3) && !pairTried)
+            {
+
+                manager.currentButton = (current == 2) ? 3 : 2;
+                pairTried = true;
+
+            }
+            else if (current == 2 || current == 3)
+            {
+
+                manager.currentButton = 1;
+
+            }
+            else if (current == 4)
+            {
+
+                manager.currentButton = giftFallback;
+
+            }
+            else if (current == 1)
+            {
+
+                manager.currentButton = 0;
+
+            }
+            else
+            {
+
+                return;
 
             }
 
         }
 
-
-
-
-	}	
-	
-	public override void Cancel() {
-		
-		base.Cancel();
-
-		UiMgr.self.WeaponUpPanelTF.Back();
-
-	}
-
-    public override void Left()
-    {
-
-        base.Left();
-
-        // Left and Right only swap 2 and 3 when the one landed on is hidden; a hidden gift entry
-        // stays focused.
-        if (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf)
-        {
-
-            if (SingletonPattern<IptvGameManager>.Instance.currentButton == 2)
-            {
-
-                SingletonPattern<IptvGameManager>.Instance.currentButton = 3;
-
-            }
-            else if (SingletonPattern<IptvGameManager>.Instance.currentButton == 3)
-            {
-
-                SingletonPattern<IptvGameManager>.Instance.currentButton = 2;
-
-            }
-
-        }
-
-
-    }
-
-    public override void Right()
-    {
-
-        base.Right();
-
-        if (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf)
-        {
-
-            if (SingletonPattern<IptvGameManager>.Instance.currentButton == 2)
-            {
-
-                SingletonPattern<IptvGameManager>.Instance.currentButton = 3;
-
-            }
-            else if (SingletonPattern<IptvGameManager>.Instance.currentButton == 3)
-            {
-
-                SingletonPattern<IptvGameManager>.Instance.currentButton = 2;
-
-            }
-
-        }
-
-
-    }
-
-    public override void Up()
-    {
-
-        base.Up();
-
-        // Up adds a case for the gift entry: a hidden 4 sends focus to Back (0). Each correction
-        // is a single step with no recheck of the new target.
-        if (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf)
-        {
-
-            if (SingletonPattern<IptvGameManager>.Instance.currentButton == 2)
-            {
-
-                SingletonPattern<IptvGameManager>.Instance.currentButton = 3;
-
-            }
-            else if (SingletonPattern<IptvGameManager>.Instance.currentButton == 3)
-            {
-
-                SingletonPattern<IptvGameManager>.Instance.currentButton = 2;
-
-            }
-            else if (SingletonPattern<IptvGameManager>.Instance.currentButton == 4) {
-
-                SingletonPattern<IptvGameManager>.Instance.currentButton = 0;
-
-            }
-
-        }
-
-    }
-
-    public override void Down()
-    {
-
-        base.Down();
-
-        // Down sends a hidden gift entry to OneAdvance (1) instead, so the fallback depends on
-        // direction: from 4, Up gives 0 and Down gives 1.
-        if (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf)
-        {
-
-            if (SingletonPattern<IptvGameManager>.Instance.currentButton == 2)
-            {
-
-                SingletonPattern<IptvGameManager>.Instance.currentButton = 3;
-
-            }
-            else if (SingletonPattern<IptvGameManager>.Instance.currentButton == 3)
-            {
-
-                SingletonPattern<IptvGameManager>.Instance.currentButton = 2;
-
-            }
-            else if (SingletonPattern<IptvGameManager>.Instance.currentButton == 4) {
-
-                SingletonPattern<IptvGameManager>.Instance.currentButton = 1;
-
-            }
-
-        }
-
     }
 
 }
